Reading gesture arguments takes too much hand-written bit work. Only the rotation angle has a decoder. Zoom and two-finger-tap distances, and the inertia vector of a pan with inertia, must each be unpacked by hand at every use. That makes sign and bit-order mistakes easy. Decoders for these values are wanted next to the existing rotation one, so every handler reads them the same way.

GestureInterop already holds the native constants, the two user32 imports and one argument decoder, GID_ROTATE_ANGLE_FROM_ARGUMENT. That decoder maps the 0..65535 rotate argument onto radians, and the rotate handler passes GestureInfo.ullArguments through it before raising its start event. ullArguments carries other values as well, and nothing here decodes them. For GID_ZOOM and GID_TWOFINGERTAP the low 32 bits hold the distance between the two contact points. For GID_PAN with GF_INERTIA set, the high 32 bits pack an inertia vector: the x component is a signed 16-bit value in the lower half and y is in the upper half. Any handler that wants these values today has to shift, mask and sign-extend on its own. The inertia vector is the risky one, because casting the 16-bit half straight to int loses the sign.

I want two more static decoders beside the rotate one, in the same naming pattern, so callers find them where they already look. One returns the distance as a uint taken from the low dword. The other returns the inertia vector as a System.Drawing.Point, built from the high dword with each half cast through short so negative components come out negative. Point is the type the handlers already use for gesture locations, and the System.Drawing assembly is already needed by the WinForms code. I prefer these helpers to extra properties on GESTUREINFO. The struct is marshalled by field order and has a documented layout, and keeping it as a plain mirror of the native structure avoids confusion. The helpers also take a UInt64 just as the rotate decoder does, so the call sites look alike.

The GF_INERTIA summary should also say where the inertia vector lives and which helper decodes it. Someone testing the flag then knows what to do with it. Nothing that exists changes: the constants, the imports, the rotate formula and the struct stay as they are, so every current caller compiles and behaves the same.

Edge cases: the distance decoder ignores the high dword entirely, so a zoom argument with junk in the upper bits still gives the right distance. The vector decoder ignores the low dword, which for a pan holds the distance between the fingers. A zero vector, when inertia is not set, simply gives Point(0, 0). The casts run unchecked, which is the project default, so out-of-range halves wrap as intended rather than throwing.

Examples: ullArguments = 0x00000000000000C8 gives a distance of 200. ullArguments = 0xFFFB000A00000064 gives a distance of 100 and an inertia vector of (10, -5). The high dword is 0xFFFB000A, the low half 0x000A is 10, and the high half 0xFFFB as a short is -5. A hand-written (int)(v >> 16) would instead have given 65531 for y. A test should pin those values, plus a vector with both halves negative, such as 0x8000FFFF00000000 giving (-1, -32768).

@@ -11,6 +11,8 @@
         public const uint GF_BEGIN      = 0x00000001;
         /// <summary>
         /// These are bit values; test dwFlags with &amp; because several can be set at once.
+        /// When set on a GID_PAN gesture, the high 32 bits of ullArguments hold the inertia
+        /// vector; decode it with GID_INERTIA_VECTOR_FROM_ARGUMENT.
         /// </summary>
         public const uint GF_INERTIA    = 0x00000002;
         public const uint GF_END        = 0x00000004;
@@ -50,6 +52,28 @@
             // Maps the 0..65535 argument linearly onto -2π..+2π radians: 0 gives about -6.283,
             // 32767.5 gives 0, and 65535 gives about +6.283.
             return (((paramAngle / 65535.0) * 4.0 * 3.14159265) - 6.2831853);
+        }
+
+        /// <summary>
+        /// Get the distance between the two touch points of a GID_ZOOM or GID_TWOFINGERTAP gesture
+        /// </summary>
+        /// <param name="paramArguments">The ullArguments field of the gesture info</param>
+        /// <returns>Distance in pixels (low 32 bits of the argument)</returns>
+        public static uint GID_DISTANCE_FROM_ARGUMENT(UInt64 paramArguments)
+        {
+            return (uint)(paramArguments & 0xFFFFFFFF);
+        }
+
+        /// <summary>
+        /// Get the inertia vector of a GID_PAN gesture that has GF_INERTIA set
+        /// </summary>
+        /// <param name="paramArguments">The ullArguments field of the gesture info</param>
+        /// <returns>Signed x and y components packed in the high 32 bits of the argument</returns>
+        public static System.Drawing.Point GID_INERTIA_VECTOR_FROM_ARGUMENT(UInt64 paramArguments)
+        {
+            // Each half is a signed 16-bit value: x in the low word, y in the high word.
+            uint vector = (uint)(paramArguments >> 32);
+            return new System.Drawing.Point((short)(vector & 0xFFFF), (short)(vector >> 16));
         }
     }
 
